A piece of work can have several reasons to stop, such as a program-wide shutdown and its own stop button, but Canceller covers only one. Hooking one onto another by hand breaks after the first cancel and reset, because callbacks are used up.

Let callers create a canceller from one or more existing ones. Cancelling any source must cancel it, every time, including when a source is already cancelled. Cancelling or resetting it must not affect the sources, and it stays cancelled while any source is. Disposing it detaches it, after which cancel requests do nothing. Ordinary cancellers must behave as today.

A Canceller today is a single flag, a single event and a list of callbacks. Cancel sets the flag, sets the event and runs whatever is in the list. Nothing in it knows about another Canceller, so work that should stop for either of two reasons has to poll two flags or wait on two handles.

The workaround the class suggests is to register one canceller's Cancel as a callback on the other. That works exactly once. CallRegisteredFunctions copies the callbacks and then calls Clear on the list, and the comment in Reset says outright that callbacks already run must be registered again. Since the class supports Reset, a canceller is meant to be used more than once, and a hand-made hook silently fails on the second round.

Take a canceller named shutdown and another named job, with job.Cancel registered on shutdown. The first shutdown.Cancel() leaves both Canceled values true. After both are reset, a second shutdown.Cancel() sets shutdown.Canceled to true, copies an empty callback array, and leaves job.Canceled false. The job keeps running. With a linked canceller made from shutdown, the same sequence gives true, false after the resets, and true again.

So the connection has to be something other than a one-shot callback. I keep a second list, _links, beside _cancellationCallbacks. It holds the same kind of Action, but Cancel only copies it and never clears it. Clearing callbacks remains right for callbacks, so I do not touch that rule.

I considered having a linked canceller compute Canceled from its sources on demand. That would serve polling, but the WaitHandle is a real event that someone must set, and callbacks need someone to run them. Actually cancelling the linked object makes the flag, the handle and the callbacks agree with no special cases in any of them.

For creation I choose a static factory, CreateLinked, over another public constructor. The existing constructor has an optional bool, and a params constructor beside it would make a bare new Canceller() a question of overload resolution. The factory needs at least one source and refuses null entries, because a linked canceller with nothing to follow is almost certainly a mistake.

A source may already be cancelled when the link is made. The factory therefore links first and looks at the sources' flags afterwards. If a source cancels before the link exists, the check sees its flag; if it cancels later, the link carries the request. Both can happen at once, and then Cancel runs twice on the new object, which is harmless: the flag and event are already set and the callback list is empty.

Locking is the delicate part. Cancel currently holds _cancellationLock while the callbacks run, since the nested lock in CallRegisteredFunctions is released but the outer one is not. If a source cancelled its linked objects under that lock, it would hold its own lock while wanting theirs. Meanwhile a linked canceller running its own callbacks could dispose itself, holding its lock and wanting the source's in order to detach. That is a deadlock, so the links are copied under the lock and invoked after it is released.

I do not move ordinary callbacks out of the lock at the same time. Code that disposes a registration from another thread may today rely on waiting until a running cancellation has finished, and that is not what this work is about. The consequence is an order: a source's own callbacks finish first, then the linked cancellers are cancelled. A source callback must therefore not block waiting for work that watches only a linked canceller.

Failures need care because there are now two batches. Today CallRegisteredFunctions collects exceptions and throws ObrotroAggregateException itself, which would skip the links whenever a source callback failed. I let Cancel own the exception list, pass it through both batches by way of a small shared loop, and throw once at the end with the same message. If a linked canceller's callbacks throw, its own aggregate appears as one entry in the source's aggregate. For a canceller without links, the caller gets the same exception type, text and contents as now, only raised after the lock is released.

Reset needs a rule. Clearing a linked canceller while its source is still cancelled would tell the work to go on when one of its reasons to stop still stands, and no further signal would necessarily come. So Reset leaves the object cancelled while any source is. The check runs under the linked object's lock and reads the sources' flags without taking their locks, which keeps the lock order safe. A source that cancels just after the check has to wait for that lock and then cancels the object properly. For an ordinary canceller the source list is empty, so the condition reduces to the present one.

Dispose must detach, for two reasons. A long-lived source would otherwise keep every short-lived linked canceller alive, and a later cancel would call Set on a closed event. Removing the link is not quite enough, because a source may have copied its links just before. I therefore set _detached under the linked object's own lock, and Cancel checks it under that same lock, so a late request either finishes with the event before it closes or does nothing. Only linked cancellers ever set that flag; an ordinary one takes no new lock in Dispose. The links themselves are removed outside the object's lock, and that step can wait while a source is running its own callbacks.

Removing a link can reuse the existing disposer, since it already carries an owner and a node. The one obstacle is that RemoveCallback removes from _cancellationCallbacks by name, which would throw for a node belonging to _links. Asking the node's own List to remove it serves both, and the present null test still covers a node that has already gone.

Tests should pin down the repeated cycle of cancel, reset both, cancel again; creation from an already cancelled source; cancelling the linked object while the source stays uncancelled; and Reset having no effect until the source is reset too. Further cases are two sources where only the second cancels, a throwing source callback that must not stop the linked canceller, and a source cancelled after the linked one is disposed, which must not throw. The WaitHandle deserves an assertion alongside Canceled in each of the live cases.

@@ -21,6 +21,17 @@
         /// Callbacks run in reverse order of registration because each is added at the front.
         /// </summary>
         private readonly LinkedList<Action> _cancellationCallbacks = new LinkedList<Action>();
+        /// <summary>
+        /// Each entry cancels a Canceller linked to this one. Unlike callbacks, links are kept
+        /// after a Cancel, so they work again after a Reset.
+        /// </summary>
+        private readonly LinkedList<Action> _links = new LinkedList<Action>();
+        /// <summary>
+        /// The Cancellers this one follows; empty unless it was made by CreateLinked.
+        /// </summary>
+        private readonly List<Canceller> _sources = new List<Canceller>();
+        private readonly List<IDisposable> _sourceLinks = new List<IDisposable>();
+        private bool _detached;
 
         /// <summary>
         /// Create a Canceller object
@@ -29,6 +40,41 @@
         public Canceller(bool canCancel = true)
         {
             this.CanCancel = canCancel;
+        }
+
+        /// <summary>
+        /// Creates a Canceller that is cancelled whenever any of the sources is cancelled.
+        /// Cancelling or resetting it does not affect the sources, and Reset has no effect on it
+        /// while a source is still cancelled.  Dispose it to detach it from the sources.
+        /// </summary>
+        /// <param name="sources">The Cancellers to follow.  At least one is needed</param>
+        public static Canceller CreateLinked(params Canceller[] sources)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException("sources");
+            }
+
+            if (sources.Length == 0 || sources.Any(source => source == null))
+            {
+                throw new ArgumentException("At least one source is needed and none may be null", "sources");
+            }
+
+            var linked = new Canceller();
+            linked._sources.AddRange(sources);
+            foreach (var source in linked._sources)
+            {
+                linked._sourceLinks.Add(source.Link(linked.Cancel));
+            }
+
+            // Checked after linking, so a source cancelled at any moment is either seen here or
+            // passes its request on through the link.
+            if (linked.IsAnySourceCanceled())
+            {
+                linked.Cancel();
+            }
+
+            return linked;
         }
 
         /// <summary>
@@ -57,23 +103,39 @@
         }
 
         /// <summary>
-        /// Requests cancellation.
+        /// Requests cancellation.  Runs the registered callbacks, then cancels any linked
+        /// Cancellers.  Has no effect on a linked Canceller that has been disposed.
         /// </summary>
         public void Cancel()
         {
+            Action[] links;
+            IList<Exception> exceptions = new List<Exception>();
+
             // The lock makes the flag, the event and the callback list change together, so a
             // Register racing with Cancel either gets queued and run or runs at once, never
             // neither.
             lock (_cancellationLock)
             {
-                if (this.CanCancel)
-                {
-                    this.Canceled = true;
-                    _cancelledEvent.Set();
-                    // The lock is re-entrant for this thread, so this nested lock is allowed; any
-                    // callback exceptions surface from Cancel as one aggregate.
-                    CallRegisteredFunctions();
-                }
+                if (!this.CanCancel || _detached)
+                {
+                    return;
+                }
+
+                this.Canceled = true;
+                _cancelledEvent.Set();
+                // The lock is re-entrant for this thread, so this nested lock is allowed.
+                CallRegisteredFunctions(exceptions);
+                links = _links.ToArray();
+            }
+
+            // Outside the lock: a linked Canceller takes its own lock, and may want ours to detach
+            // itself while holding it.
+            InvokeAll(links, exceptions);
+
+            // All failures, from callbacks and links alike, surface as one aggregate.
+            if (exceptions.Count > 0)
+            {
+                throw new ObrotroAggregateException("One or cancellation callbacks threw an error", exceptions);
             }
         }
 
@@ -85,7 +147,9 @@
             // Reset does not restore callbacks already run; they must be registered again.
             lock (_cancellationLock)
             {
-                if (this.Canceled)
+                // A source that cancels just after this check waits for the lock, then cancels
+                // this object again.
+                if (this.Canceled && !IsAnySourceCanceled())
                 {
                     this.Canceled = false;
                     this._cancelledEvent.Reset();
@@ -124,41 +188,68 @@
 
         public void Dispose()
         {
+            if (_sourceLinks.Count > 0)
+            {
+                // A source may already be about to cancel this object; under the lock it is either
+                // finished with the event or will find this object detached.
+                lock (_cancellationLock)
+                {
+                    _detached = true;
+                }
+
+                // Outside the lock, since each link takes the lock of its source.
+                foreach (var link in _sourceLinks)
+                {
+                    link.Dispose();
+                }
+            }
+
             // Waiting on WaitHandle after Dispose fails, since the event is closed.
             _cancelledEvent.Close();
         }
 
-        private void CallRegisteredFunctions()
+        private bool IsAnySourceCanceled()
+        {
+            return _sources.Any(source => source.Canceled);
+        }
+
+        private IDisposable Link(Action cancelLinked)
+        {
+            lock (_cancellationLock)
+            {
+                return new CancellerCallbackDisposer(this, _links.AddLast(cancelLinked));
+            }
+        }
+
+        private void CallRegisteredFunctions(IList<Exception> exceptions)
         {
             Action[] callbacks;
-            IList<Exception> exceptions;
-
-            lock (_cancellationLock)
-            {
-                // Copies and clears under the lock, then runs outside it, so each callback runs
-                // once and a callback may register or dispose without touching the list mid-loop.
+
+            lock (_cancellationLock)
+            {
+                // Copies and clears before running, so each callback runs once and a callback may
+                // register or dispose without touching the list mid-loop.
                 callbacks = _cancellationCallbacks.ToArray();
                 _cancellationCallbacks.Clear();
             }
 
-            exceptions = new List<Exception>();
-            // Every callback runs even if earlier ones throw; all failures are gathered and thrown
-            // together.
-            foreach (var callback in callbacks)
+            InvokeAll(callbacks, exceptions);
+        }
+
+        private static void InvokeAll(Action[] actions, IList<Exception> exceptions)
+        {
+            // Every action runs even if earlier ones throw; all failures are gathered for the
+            // caller to throw together.
+            foreach (var action in actions)
             {
                 try
                 {
-                    callback.Invoke();
+                    action.Invoke();
                 }
                 catch (Exception exception)
                 {
                     exceptions.Add(exception);
                 }
-            }
-
-            if (exceptions.Count > 0)
-            {
-                throw new ObrotroAggregateException("One or cancellation callbacks threw an error", exceptions);
             }
         }
 
@@ -170,7 +261,8 @@
                 // twice or after Cancel does nothing.
                 if (item.List != null)
                 {
-                    _cancellationCallbacks.Remove(item);
+                    // The node may belong to the callbacks or to the links.
+                    item.List.Remove(item);
                 }
             }
         }
